Expanding or collapsing a coupon in the wallet has no support in the adapter. Showing a new selection means rebinding every visible row with a full data-set refresh, or having the fragment reach into each row's holder and repeat the binding rules itself. Tapping the coupon that is already open gives no built-in way to close it again. The adapter should own this. It should expand the tapped coupon, or collapse it if it is already open. It should redraw only the on-screen rows whose state changes and report which coupon ends up open. Existing callers must keep working unchanged.

The adapter binds each row in GetView. After finding or creating the CouponViewHolder kept in the row's Tag, it takes the prize from model.Prizes[position] and computes expanded as SelectedIndex equal to position. It then hands both to viewHolder.Update. That binding lives only inside GetView. The header comment says the fragment changes SelectedIndex on tap and finds the holder through Tag. So a second copy of the "is this row the expanded one" rule probably lives in the fragment, or the fragment falls back on NotifyDataSetChanged, which it already calls on this adapter. Either way the adapter holds the rule but offers nothing to apply it to a single row.

What I want is one public operation for a tap on a position. It moves the selection and redraws just the rows that change. If the tapped row is already expanded it clears the selection, so a second tap closes the coupon. It returns the position that is expanded afterwards, so the caller can scroll or animate if it wants.

First I pull the three binding lines out of GetView into a private BindRow(viewHolder, position). GetView calls it exactly where the lines stood, so recycled and fresh rows are bound as before, through the same Update call with the same arguments. With one copy of the rule, the on-screen refresh and GetView cannot drift apart.

Next comes RefreshRow(listView, position). It returns early for a null list or for a position outside 0 to Count minus one. It turns an adapter position into a child index by adding listView.HeaderViewsCount and subtracting listView.FirstVisiblePosition, because the list's own positions count header views and the adapter's do not. It takes that child's Tag as a CouponViewHolder and calls BindRow if the holder is there. GetChildAt gives null for an index outside the attached children, so a row scrolled off the screen is skipped. That is correct, because GetView binds it again when it scrolls back with whatever SelectedIndex is current then. A child without a holder tag, such as a header or footer, is also skipped by the null check.

On top of that sits ToggleSelection(listView, position). It reads the previous SelectedIndex and picks the next one as NoSelection when position equals the previous value, otherwise position. It stores the next value in the model, refreshes the previous row and then the new one, and returns the next value. Writing SelectedIndex from the adapter assumes the view model exposes a setter. The header says the fragment already changes that index, so it probably does, but that still has to be checked. I add the constant NoSelection with the value -1 so the "nothing expanded" value has a name. The comment on the binding rule already says -1 leaves every row collapsed, and I reword it in terms of the constant.

I considered letting the fragment keep calling NotifyDataSetChanged after changing the index. It works, but it rebinds every visible row for a change that touches at most two. It also leaves the toggle-off rule and the index bookkeeping outside the class that decides what "expanded" means. I also considered a Select that only sets a new index. Without the toggle, a second tap cannot close the coupon, which is the gap I want closed. NotifyDataSetChanged stays available and untouched for when the prize list itself changes.

Here is an example with no headers, first visible position 0, and SelectedIndex 2. Tapping position 5 today takes whatever the fragment does, probably a full rebind of every visible row. Under the new method, previous is 2 and next is 5. Children 2 and 5 are rebound, row 2 with expanded false and row 5 with expanded true, and the method returns 5. Tapping 5 again gives next NoSelection, so row 5 is rebound collapsed and the refresh for -1 returns at the range check. The method returns -1.

Now take first visible position 4 with one header view, and SelectedIndex NoSelection. Tapping adapter position 6 sets the index to 6 and refreshes child index 6 + 1 - 4, which is 3. The refresh for the old value -1 does nothing. If the previously expanded row had been position 1, its child index would be 1 + 1 - 4, which is -2. GetChildAt gives null, so nothing happens, and that row is drawn collapsed when GetView binds it later. Tapping NoSelection while nothing is selected leaves the index at -1 and refreshes nothing.

Row heights change between collapsed and expanded. The constants RowHeight, RowHeightExpanded and RowHeightRedeemed are probably applied by the holder or the fragment. I expect Update to change visibilities or layout parameters, which asks the list for a new layout on its own, but that depends on the holder and still needs checking on a device. The header comment and the Tag comment now name the new path, so they stay true.

A test should pin down these cases. Toggling a new position moves the index and returns it. Toggling the expanded position returns NoSelection and collapses it. Toggling while the previous row is off screen touches only the visible one. With a header view, the child at the position plus the header count is the one rebound. GetView should still draw exactly the SelectedIndex row expanded, and the constructor and NotifyDataSetChanged calls keep compiling and behaving as before.

@@ -2,8 +2,9 @@
  * Feeds CouponWalletViewModel.Prizes into coupon rows and keeps a CouponViewHolder in each row's
  * Tag, so recycled rows skip the view lookups. Each GetView passes the prize to the holder's
  * Update, along with whether its position equals SelectedIndex, and the holder draws it collapsed
- * or expanded. CouponWalletFragment changes that index on tap and finds the same holder through
- * Tag.
+ * or expanded. ToggleSelection moves that index on tap, or clears it when the expanded row is
+ * tapped again, and redraws in place only the on-screen rows whose state changes, finding their
+ * holders through Tag.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,11 @@
 		public const int RowHeight = 100;
 		public const int RowHeightExpanded = 480;
 		public const int RowHeightRedeemed = 400;
+
+		/// <summary>
+		/// Value of SelectedIndex that leaves every row collapsed.
+		/// </summary>
+		public const int NoSelection = -1;
 
 		public CouponWalletAdapter(Activity context, CouponWalletViewModel model)
 		{
@@ -80,17 +86,11 @@
 				viewHolder.SeparatorImage.SetImageResource(Resource.Drawable.coupon_separator);
 				viewHolder.BottomImage.SetImageResource(Resource.Drawable.coupon_bottom);
 
-				// Storing the holder in Tag lets both this recycling path and the fragment's
-				// OnItemClick find it.
+				// Storing the holder in Tag lets both this recycling path and RefreshRow find it.
 				view.Tag = viewHolder;
 			}
 
-			var prize = this.model.Prizes[position];
-			// Only the row whose position equals SelectedIndex is drawn expanded; -1 leaves every
-			// row collapsed.
-			var expanded = this.model.SelectedIndex == position;
-
-			viewHolder.Update(prize, expanded);
+			BindRow(viewHolder, position);
 
 			return view;
 		}
@@ -106,6 +106,54 @@
 		}
 
 		/// <summary>
+		/// Makes position the expanded row, or collapses every row when position is already
+		/// expanded, and redraws only the on-screen rows whose state changes.
+		/// </summary>
+		/// <returns>The position that is expanded afterwards, or NoSelection.</returns>
+		public int ToggleSelection(ListView listView, int position)
+		{
+			var previous = this.model.SelectedIndex;
+			var next = previous == position ? NoSelection : position;
+
+			this.model.SelectedIndex = next;
+
+			RefreshRow(listView, previous);
+			RefreshRow(listView, next);
+
+			return next;
+		}
+
+		/// <summary>
+		/// Rebinds the row at position if it is on screen. Rows scrolled away are bound again by
+		/// GetView when they return.
+		/// </summary>
+		public void RefreshRow(ListView listView, int position)
+		{
+			if (listView == null || position < 0 || position >= this.Count)
+			{
+				return;
+			}
+
+			var childIndex = position + listView.HeaderViewsCount - listView.FirstVisiblePosition;
+			var child = listView.GetChildAt(childIndex);
+			var viewHolder = child == null ? null : child.Tag as CouponViewHolder;
+			if (viewHolder != null)
+			{
+				BindRow(viewHolder, position);
+			}
+		}
+
+		private void BindRow(CouponViewHolder viewHolder, int position)
+		{
+			var prize = this.model.Prizes[position];
+			// Only the row whose position equals SelectedIndex is drawn expanded; NoSelection
+			// leaves every row collapsed.
+			var expanded = this.model.SelectedIndex == position;
+
+			viewHolder.Update(prize, expanded);
+		}
+
+		/// <summary>
 		/// Returns the base result unchanged and only logs each query.
 		/// </summary>
 		public override bool IsEnabled(int position)
